When a new cost centre group or cost unit group is saved, the number is checked again. If it is missing, not positive or already taken at that moment, the save is refused without a word: the user presses save, nothing is stored and no reason is given. This can easily happen when someone else takes the number after it was entered. The user should be told why the save was refused, in the same wording that validation of the number field already uses. Successful saves, existing groups and field validation should behave as they do today.

A new group's number is judged in two places. The indexer checks `Number` and returns one of three texts: missing, not greater than 0, or already used. The save path then repeats the same three conditions just before it writes `_group.Nummer`, but there each failing condition is a bare `return false`. The comment above those lines says so openly: the save ends with false and no message.

The second check is not redundant. The indexer's answer is only as fresh as the last time `Number` was validated, and the repository is shared with other users. A number that was free when it was typed can be taken a minute later. In that case `HasValidationErrors` is still false, so the save gets past the first line and `ExistsNumber(repository)` finds the duplicate. Refusing is right, but the cause is known at that point and is thrown away. The user sees a field that still looks valid and a save that does nothing.

Take 4711, free when entered and taken before saving. Under the present lines `_number <= 0` is false, `ExistsNumber(repository)` is true, and the result is false with no text. Under the new lines the same query leads to "Es existiert bereits eine Gruppe mit dieser Nummer" in a message box, and the result is still false. With 0, if it ever reaches the save without a recorded validation error, the present lines also return a silent false, while the new ones show "Die Nummer muss größer als 0 sein". For a free number such as 12, both versions set `_group.Nummer`, write the name and save.

I want one source for the three texts, so I move the rule into `GetNumberError`, which returns the text or null and takes an optional repository just as `ExistsNumber` does. The indexer calls it without a repository and the save passes its own. The order stays missing, non-positive, then duplicate, so the repository is still queried only for a positive number. Writing the texts a second time in the save path would be a smaller step, but the two copies could drift apart, and in the current split the save already lacks the explanation that the indexer gives.

The message must not appear while the repository is open, because a message box can stay on screen for as long as the user leaves it there. Calling `ShowMessageBox` directly inside the `using` block would hold the repository for all that time. I therefore keep the text in `numberError`, skip both the assignments and `SaveKostenstellengruppe` when it is set, let the block end, and only then show the message and return false. That return comes before `IsNew = false`, so a refused group remains new and its number is checked again on the next attempt.

I also considered recording the refusal through `SetValidationError` from the save. That would probably block further saving until the field is validated again, even if the number became free in the meantime, and it might not make the view show anything by itself. A message answers the immediate question and leaves the validation state to the indexer. The early exit on `HasValidationErrors` stays silent, since in that case the indexer has already returned a text for the field.

For callers little changes. The dialog starters construct this model from a Mandant id plus either the `isKtr` flag or a group id, and neither way is touched. Existing groups still skip the number check, both in the indexer and when saving. The comment in `ExistsNumber` that credits the indexer with reporting empty and non-positive numbers has to name the new method instead.

A test should use a repository that reports the number as free during validation and as taken during the save. It should pin down that the result is false, that nothing is saved, that the duplicate text is shown once, and that the repository is disposed before the message appears. A second case should confirm that the indexer still returns the same three texts for null, 0 and a taken number, and nothing for an existing group.

@@ -162,7 +162,7 @@
       private bool ExistsNumber(IKostenstelleRepository repository = null)
       {
          // An empty number becomes 0 and, like any non-positive number, counts as not existing;
-         // the indexer reports those cases itself.
+         // GetNumberError reports those cases itself.
          long number = _number.GetValueOrDefault();
          if (number <= 0) return false;
 
@@ -182,6 +182,20 @@
          {
             return repository.ExistsKostentraegergruppeNumber(_mandantId, number);
          }
+      }
+
+
+      /// <summary>
+      /// Liefert den Fehlertext zur Nummer einer neuen Gruppe oder null, wenn sie gültig ist.
+      /// </summary>
+      private string GetNumberError(IKostenstelleRepository repository = null)
+      {
+         // Checked in the order missing, non-positive, then duplicate, so the repository is
+         // queried only for a positive number.
+         if (!_number.HasValue) return "Es muss eine Nummer angegeben werden";
+         if (_number <= 0) return "Die Nummer muss größer als 0 sein";
+         if (ExistsNumber(repository)) return "Es existiert bereits eine Gruppe mit dieser Nummer";
+         return null;
       }
 
 
@@ -202,19 +216,29 @@
             {
                if (HasValidationErrors) return false;
 
+               string numberError = null;
                using (var repository = ResolveRepository<IKostenstelleRepository>())
                {
                   if (IsNew)
                   {
-                     // For a new group, a missing, non-positive or already taken number ends with
-                     // false and no message; existing groups keep their stored number.
-                     if (_number == null || _number <= 0) return false;
-                     if (ExistsNumber(repository)) return false;
-                     _group.Nummer = _number.GetValueOrDefault();
+                     // The number may have been taken since the indexer checked it; existing
+                     // groups keep their stored number.
+                     numberError = GetNumberError(repository);
+                     if (numberError == null) _group.Nummer = _number.GetValueOrDefault();
                   }
 
-                  _group.Bezeichnung = Name;
-                  repository.SaveKostenstellengruppe(_group);
+                  if (numberError == null)
+                  {
+                     _group.Bezeichnung = Name;
+                     repository.SaveKostenstellengruppe(_group);
+                  }
+               }
+
+               // Shown only after the repository is disposed, as the message may stay open for long.
+               if (numberError != null)
+               {
+                  ShowMessageBox(new Exception(numberError));
+                  return false;
                }
                // After the first save, later saves skip the number checks, and Aborting passes
                // HasSavedChanges as the dialog result.
@@ -254,17 +278,8 @@
             switch (columnName)
             {
                case nameof(Number):
-                  // Only new groups are checked, in the order missing, non-positive, then
-                  // duplicate, so the repository is queried only for a positive number.
-                  if (IsNew)
-                  {
-                     if (!Number.HasValue)
-                        error = "Es muss eine Nummer angegeben werden";
-                     else if (Number <= 0)
-                        error = "Die Nummer muss größer als 0 sein";
-                     else if (ExistsNumber())
-                        error = "Es existiert bereits eine Gruppe mit dieser Nummer";
-                  }
+                  // Only new groups are checked; saving repeats the same check.
+                  if (IsNew) error = GetNumberError();
                   break;
 
 
